When a second unsealing is requested while one is still playing, it takes over the running one: the box and the result data are replaced, so the player never sees the first result, and the new result can appear before its own opening has run. Items added in quick succession make this likely.

Every requested unsealing should be shown in full, in the order requested, with gifts as they stood when handed over. OK and the back key should end only the current one and move on to the next, closing the UI after the last. A single unsealing should behave as it does today.

Both CreateUI callbacks configure the singleton directly. Each calls setBoxType on the instance and then SetData on its result window. Nothing in them asks whether the instance is already busy with an earlier unsealing, so a second request simply writes over the first one. The window holds one set of data, and whoever calls last wins.

This is not a far-fetched case. InventoryManager subscribes CreateUI to its onAddItem event, so the item overload probably runs once for each item added. SelectKeyWindow separately passes a gift list to the other overload. Two items granted together, or an item granted while a gift box is opening, are enough to collide, assuming the base class hands the live instance to the callback, which is probably what its singleton role means.

Take items A and B requested in the same frame. Today the callback for A selects the mola box and sets A, then the callback for B selects the mola box again and sets B. The window comes up 3.5 seconds later with B in it, and A is never shown. One press of OK goes straight to DestroyUI. The player has received two items and seen one.

The timing goes wrong as well. setBoxType ends by starting waitShowWindow, and it does so without stopping a wait that is already running. If A starts at 0 seconds and a gift list arrives at 2 seconds, the wait started for A still finishes at 3.5 seconds and shows the window. By then the window holds the gifts, so the treasure box result is revealed only 1.5 seconds into its opening.

I want a queue on the instance. A small private Presentation class holds the box type and the content for that box, and the callbacks hand one to addPresentation. If nothing is running it starts immediately; otherwise it waits in pendingPresentations, which is first in, first out. The box type already tells the two kinds apart, so startPresentation can switch on it to choose the right SetData overload.

Rejecting a request while busy would be simpler, but it would still lose results, only the later ones instead of the earlier ones. Merging everything into one window does not fit either, because an item and a gift list go through different SetData overloads and use different boxes. Keeping the queue static, outside the instance, would let it outlive the UI it belongs to and would need its own rules for when to reset. On the instance, its lifetime is the lifetime of the UI.

The end of a presentation is already funnelled through onClose, which is assigned to the window in init, and the header says the back key ends the UI too. That makes onClose the natural place to advance. If something is pending, it clears the stage and starts the next entry; if not, it marks the instance idle and calls DestroyUI(null) exactly as now. With a single request the queue is always empty there, so OK and back still destroy the UI.

Pressing back during the opening needs care. Suppose A starts at 0 seconds, B is queued, and the player presses back at 2 seconds. If the wait for A kept running, B's window would appear at 3.5 seconds, only 1.5 seconds into B. Because waitShowWindow is started by name, StopCoroutine with the same name cancels it, and B then gets its own full wait and shows at 5.5 seconds.

Between two presentations the result window also has to be hidden, and both models have to go inactive before the next is chosen. Two mola boxes in a row would otherwise leave the same model active throughout, and the opening animation, which probably plays when the model is enabled, would not run again. I do this only when advancing, not before the first presentation, so the first one goes through the same calls as today.

There is one thing to check in the window class: ShowWindow(false) must not itself raise onClose. If it did, advancing would re-enter and skip an entry. I think that is unlikely, since onClose reads as the window's close request and not as a notification that it is hidden, but it should be confirmed. The sound of a skipped opening may also overlap the next one; I leave that alone, as it is a matter of taste and not of lost results.

A gift list can now sit in the queue for several seconds, whereas today SetData receives it as soon as the callback runs. If the caller clears or refills its list in the meantime, the queued presentation would show the wrong gifts. So the callback takes a copy with new List<DGiftObject>(giftObjectList). The copy has the same entries in the same order, so a gift box that starts at once shows what it would show now. Items are kept by reference, since they are individual inventory objects.

The UI can probably also be torn down from elsewhere, for example on a scene change. destroy therefore clears the queue and resets isPresenting next to releasing the render texture, so no stale entry or busy flag survives if the instance is ever initialised again. The public CreateUI overloads keep their signatures, which matters because one of them is used as a method group on an event. The comments that say OK and back destroy the UI, and that the data is filled in the same callback, have to change with the behaviour.

A test should request A and B together and check that A's result appears first, that OK brings up B's box with the window hidden, that B's result follows after its own 3.5 seconds, and that a second OK destroys the UI. A second case should add a gift list at 2 seconds into A and close A at 5 seconds: the treasure box starts at 5 and its window shows at 8.5, where today the gifts appear at 3.5. It is also worth pinning the back key during an opening with one entry pending, a gift list cleared by its caller while it waits, and a lone request that behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the unsealing presentation for an equipment item or a list of gifts. A 3D camera renders
  * one of two box models into a 512x512 render texture, which is shown on a UI texture. The static
- * CreateUI overloads reject null input and then configure the singleton instance in a callback.
- * That callback picks the box, which plays a sound and sets the window title, and fills the result
+ * CreateUI overloads reject null input and then hand a presentation to the singleton instance in
+ * a callback. It starts at once, or waits in a queue while another presentation is running.
+ * Starting one picks the box, which plays a sound and sets the window title, and fills the result
  * window. The window is shown by a coroutine 3.5 seconds later. The window's OK button and the
- * back key both destroy the UI, and destroy releases the render texture.
+ * back key both end the current presentation: the next queued one starts, or the UI is destroyed
+ * when none is left. destroy drops the queue and releases the render texture.
  */
 namespace Script.UI.UnSealProduction
 {
@@ -35,6 +37,20 @@
 
 		private UnSealProductionWindow mUnSealProductionWindow;
 
+		/// <summary>
+		/// One unsealing to show. Only the content that belongs to boxType is set.
+		/// </summary>
+		private class Presentation
+		{
+			public E_BoxType boxType;
+			public DCharItem charItem;
+			public List<DGiftObject> giftObjectList;
+		}
+
+		// Presentations requested while another one was running, oldest first.
+		private readonly Queue<Presentation> pendingPresentations = new Queue<Presentation>();
+		private bool isPresenting;
+
 		protected override void init()
 		{
 			Camera camera3D = GetUIContainer.Get< Camera >("3DCamera");
@@ -47,12 +63,14 @@
 			texture3D.mainTexture = renderTexture;
 
 			mUnSealProductionWindow = GetWindow<UnSealProductionWindow> ();
-			// The result window's close request ends the whole presentation through onClose.
+			// The result window's close request ends the current presentation through onClose.
 			mUnSealProductionWindow.onClose = onClose;
 		}
 
 		protected override void destroy()
 		{
+			pendingPresentations.Clear ();
+			isPresenting = false;
 			Destroy(renderTexture);
 		}
 
@@ -83,8 +101,45 @@
 			StartCoroutine ("waitShowWindow");
 		}
 
+		/// <summary>
+		/// Starts the presentation, or queues it while another one is running.
+		/// </summary>
+		private void addPresentation(Presentation presentation)
+		{
+			if (isPresenting) {
+				pendingPresentations.Enqueue (presentation);
+				return;
+			}
+			startPresentation (presentation);
+		}
+
+		private void startPresentation(Presentation presentation)
+		{
+			isPresenting = true;
+			setBoxType (presentation.boxType);
+			switch (presentation.boxType) {
+			case E_BoxType.MolaBox:
+				mUnSealProductionWindow.SetData (presentation.charItem);
+				break;
+			case E_BoxType.TreasureBox:
+				mUnSealProductionWindow.SetData (presentation.giftObjectList);
+				break;
+			}
+		}
+
 		private void onClose()
 		{
+			if (pendingPresentations.Count > 0) {
+				// A skipped opening must not reveal the window during the next presentation.
+				StopCoroutine ("waitShowWindow");
+				mUnSealProductionWindow.ShowWindow (false);
+				// Both models go inactive so that the same box can open twice in a row.
+				CustomUtils.SetActive (goMolaBox, false);
+				CustomUtils.SetActive (goTreasureBox, false);
+				startPresentation (pendingPresentations.Dequeue ());
+				return;
+			}
+			isPresenting = false;
 			DestroyUI(null);
 		}
 
@@ -96,11 +151,12 @@
 				return;
 			}
 
-			// The box is chosen first, then the window data is filled in the same callback, well
-			// before the delayed ShowWindow.
+			// The instance may still be showing an earlier unsealing; this one then waits its turn.
 			CreateUI (instance => {
-				instance.setBoxType(E_BoxType.MolaBox);
-				instance.mUnSealProductionWindow.SetData(charItem);
+				instance.addPresentation(new Presentation {
+					boxType = E_BoxType.MolaBox,
+					charItem = charItem
+				});
 			});
 		}
 
@@ -112,8 +168,11 @@
 			}
 
 			CreateUI (instance => {
-				instance.setBoxType(E_BoxType.TreasureBox);
-				instance.mUnSealProductionWindow.SetData(giftObjectList);
+				// Copied, because the caller may change its list while this one is queued.
+				instance.addPresentation(new Presentation {
+					boxType = E_BoxType.TreasureBox,
+					giftObjectList = new List<DGiftObject>(giftObjectList)
+				});
 			});
 		}
 
